Code that needs the localized table can only find out that loading has finished by checking the ready state again and again, every frame or in a wait loop. Callers should be able to hand over a piece of work once and have it run as soon as the table is ready. If the table is already ready, the work should run immediately.

Today the only signal that the localization load has ended is the static isReady flag behind IsReady(). The instance Init sets it to true after the merge loop, whether or not anything was merged. The game consumes it by polling: Game.cs spins in a while loop on IsReady(), and MovieManager returns early while it is false and tries again later. Every new consumer has to write its own wait loop or per-frame check. That is awkward for one-off work such as refreshing a label once the downloaded texts are in place.

I want a static entry point that accepts a System.Action. It runs the action right away when isReady is already true. Otherwise it queues the action in a static list, and the instance Init drains that list right after it sets isReady. Another option is a public static event. But a subscriber who arrives after the load has finished would then never hear anything and would still need to check IsReady() first. Running the callback synchronously in that case removes the race. I leave IsReady() and the flag as they are, so the existing polling callers behave exactly as now.

The order inside Init matters. isReady is set first and the callbacks run after it, so a callback that calls getStringLoc sees the merged list, and a callback that calls IsReady() gets true. I copy the queue and clear it before I invoke anything. A callback that registers another callback therefore takes the immediate path and does not modify the list being iterated. Because isReady defaults to false, a callback registered before ROOT calls the static Init also stays queued until the load ends. It does not fire early. A null action is ignored. If a callback throws, the exception leaves the coroutine and the callbacks after it in that batch do not run. Callers should keep their callbacks from throwing, and I do not swallow errors here. The callbacks run on the main thread inside the coroutine, so Unity objects are safe to touch there.

For example, suppose a label update is registered during Awake, before RecordLocalization.Init(this) runs. Today it could only be done by polling, and checking once would find IsReady() false. With the new behaviour it is queued, and it runs exactly once when Init reaches the end of the merge, even if the download failed and nothing was merged. If the same registration happens after the load has ended, the action runs before the call returns.

A test should pin down three things. A callback registered before readiness runs exactly once, after IsReady() becomes true. A callback registered afterwards runs synchronously. A callback that registers another callback from inside itself gets that second one run immediately, with no exception during the drain.

@@ -65,6 +65,29 @@
     public static bool IsReady()
     {
         return isReady;
+    }
+    /// <summary>
+    /// Callbacks queued by WhenReady while the table is still loading. Init runs them once and
+    /// clears the list right after it raises isReady.
+    /// </summary>
+    static List<System.Action> readyCallbacks = new List<System.Action>();
+    /// <summary>
+    /// Runs callback once the load attempt has ended. If isReady is already true the callback runs
+    /// immediately, before this call returns. Otherwise it is queued and Init runs it after the
+    /// merge, also when nothing was loaded. A null callback is ignored.
+    /// </summary>
+    public static void WhenReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
     }
     /// <summary>
     /// Base name used twice: in the download URL and in the local file name that IELoad writes and
@@ -788,8 +811,16 @@
             Debug.Log("! ! ! ! ! nothing loaded from " + FileName);
         }
         // Set only after the merge loop, so IsReady can turn true only once strs holds its final
-        // contents.
+        // contents. Queued WhenReady callbacks run after that, so they see the merged list.
         isReady = true;
+        // The queue is copied and cleared first, so a callback that calls WhenReady again runs
+        // immediately instead of changing the list being iterated.
+        List<System.Action> callbacks = new List<System.Action>(readyCallbacks);
+        readyCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
+        }
     }
     /// <summary>
     /// Returns str with casing chosen from key. If key equals its own upper-case form, the whole
